The steps that lift a mission's count to a total taken from the game state, mark it updated and cap it at its target are written out separately for held items, total cats and extended areas. The three copies can drift apart, and progress would then follow different rules per mission type. Keep that rule in one place, with counts and updated flags coming out exactly as today.

Three mission types share one progress rule. For TOTAL_ITEM, NYANKO and EXTEND the code compares mission.count with a total read from the game and, if the total is higher, calls SetCount with it, sets updated, and calls SetCount again with targetCount when the count has overshot. The comparison, the flag and the cap are spelled out each time, and the only real differences are where the total comes from and one extra condition on TOTAL_ITEM. Nothing is wrong in the results; the weakness is that a change to the rule has to be made three times.

I want a private RaiseCount that takes the mission and the total, returns early when the count is already at or above the total, and otherwise does those steps in the same order. Its parameter is a long, so the int item count widens implicitly and the comparison is still made in long, as the present casts do. The cat and area branches then only supply their total. As a side benefit, GetTotalCatCount is called once per NYANKO mission instead of twice when the count rises; it is probably a plain read, so that should not matter.

The extra condition must not move into the shared method. TOTAL_ITEM is skipped once count reaches targetCount, whereas the other two are not. Take count 5, target 5 and a total of 7. For items, nothing happens today. For cats, 5 is below 7, so the count goes to 7, updated becomes true, and the cap brings it back to 5. Folding the target check into RaiseCount would stop that flag being set, which is a change of behaviour and not part of this work. So the item poll keeps its own check of count against targetCount and calls RaiseCount only below the target. With count 3, target 5 and a total of 7, all three types end at 5 with updated true, both now and afterwards.

It is tempting to collapse the two SetCount calls into one with the smaller of the total and the target. I leave them as they are, because SetCount does nothing when mission.isEnd is true, and I would have to check how isEnd is determined before claiming that skipping the intermediate value is harmless. Keeping the sequence also preserves a detail: an ended mission whose count is below the total keeps its count but is still flagged updated.

Callers are unaffected. GameController still calls Update, ExtendAreaManager and TramController still call UpdateStaticMissionState, and neither signature changes. A test should pin down four cases: a total below or equal to the count leaves both count and flag alone; a total between count and target is taken as it is; a total above the target ends at the target; and a mission already at its target is left alone by the item poll but flagged by the cat and area paths when their total exceeds it.

@@ -143,13 +143,8 @@
         int itemCount = PlayerController.GetItemCount((ItemList) itemId);
         // Example: count 3, holding 7 items, target 5 gives 7, clamped to 5; on the next poll
         // count equals target and the mission is skipped.
-        if ((long) mission.count < (long) itemCount && mission.count < mission.targetCount)
-        {
-          SetCount(mission, itemCount);
-          mission.updated = true;
-          if (mission.count > mission.targetCount)
-            SetCount(mission, mission.targetCount);
-        }
+        if (mission.count < mission.targetCount)
+          RaiseCount(mission, itemCount);
       }
     }
     // Reset only after a full pass, so with a null list the timer stays non-positive and the next
@@ -249,6 +244,20 @@
     if (mission.isEnd)
       return;
     mission.count = cnt;
+  }
+
+  /// <summary>
+  /// Lifts the count to a total read from game state, never lowering it, and clamps it to the
+  /// target. A mission already at its target is still flagged updated when the total is higher.
+  /// </summary>
+  private void RaiseCount(MissionModel mission, long total)
+  {
+    if ((long) mission.count >= total)
+      return;
+    SetCount(mission, total);
+    mission.updated = true;
+    if (mission.count > mission.targetCount)
+      SetCount(mission, mission.targetCount);
   }
 
   /// <summary>
@@ -571,25 +580,13 @@
         }
       }
       // Total cat count raises the mission's count and is then clamped to its target.
-      if (mission.missionType == MissionType.NYANKO && (long) mission.count < (long) PlayerController.GetTotalCatCount())
-      {
-        SetCount(mission, PlayerController.GetTotalCatCount());
-        mission.updated = true;
-        if (mission.count > mission.targetCount)
-          SetCount(mission, mission.targetCount);
-      }
+      if (mission.missionType == MissionType.NYANKO)
+        RaiseCount(mission, PlayerController.GetTotalCatCount());
       if (mission.missionType == MissionType.EXTEND)
       {
         // The sum of extended areas on both islands, so progress counts whichever island is
         // loaded.
-        int extendedCount = GetExtendedCount();
-        if ((long) mission.count < (long) extendedCount)
-        {
-          SetCount(mission, extendedCount);
-          mission.updated = true;
-          if (mission.count > mission.targetCount)
-            SetCount(mission, mission.targetCount);
-        }
+        RaiseCount(mission, GetExtendedCount());
       }
       // The remaining types need the first map manager, so without one the loop skips the rest of
       // this mission.
